Re-picking the edges or faces that a fillet-style feature already uses still gives a full replacement proposal with the revision raised by one, and nothing marks it as pointless. The user can then be taken through a preview and a confirmation for a selection that never moved. A caller should be able to ask, for any proposal, whether it really alters the selection, including stop picks and the start face. A caller should also be able to have an unchanged replacement refused with its own error code. Callers that do not ask for this must get what they get today.

PrepareReplacement has two exits, one for the face-based kinds and one for the edge-based kinds. Both set the revision to the source revision plus one and return a proposal holding the previous and the proposed selection side by side. Neither exit compares the two. A user who picks the same edge again therefore gets a proposal that looks like any other, although the only thing it does to the document is raise the revision.

That matters because of what follows. The editor's view model takes the proposal on to ValidatePreview with a built result, so an idle re-pick probably costs a build and a confirmation step before anyone notices that nothing moved. The proposal already carries everything needed to tell, so the answer belongs next to the code that makes it rather than in each caller.

I don't want to refuse unchanged selections outright. Picking the same edge again may be a deliberate way to confirm a binding, and existing callers get a proposal for it now. So refusal is opt-in, through a trailing optional parameter requireChange that defaults to false. Since it comes last and has a default, existing calls compile as they are and take the same path. The question itself becomes a public method, ChangesSelection, for a caller that would rather show a hint than handle an exception.

The tempting shortcut is to compare only the previous and proposed edges, and that would be wrong. The edge exit also returns a pair of fillet control values and a pair of variable start values. A controlled fillet can keep its seed edge while its stops move, and a variable fillet can keep its edge while the start face flips to the other end. Both are real changes, so ChangesSelection has to look at all three pairs and report a change if any of them differs.

Take a source at revision 7 whose stored edges are, written simply, ["e1"], and a pick that resolves to ["e1"] again. The present lines return a proposal at revision 8 with identical previous and proposed edges. The new lines return the same proposal by default, and ChangesSelection gives false for it. With requireChange set, the call throws InvalidOperationException with BREP_REBIND_SELECTION_UNCHANGED. Now take a controlled fillet whose edges stay ["e1"] while its stopEdges go from ["e3"] to ["e2"]. The edge pair is equal but the control pair is not, so ChangesSelection gives true and the proposal comes back even with requireChange set.

For the comparison I parse both texts and use JsonNode.DeepEquals instead of comparing strings. The order of properties inside an object then doesn't count as a change, while the order of array elements still does. I keep it that way because the order of picks may carry meaning for some kinds, and a false "changed" only gives today's behaviour, whereas a false "unchanged" would block a legitimate rebind. The control and start values can be null, and the face exit passes null for all four of them. Two nulls count as the same, and a null against a value counts as different, so the face kinds are decided by their selection pair alone.

Both exits go through one small private helper, Accept, which either throws or hands the proposal back. That keeps the error code in a single place and stops the two exits from drifting apart. It runs once the proposal is complete, so a stale query or an unsuitable argument still fails first with the error it gives now. The proposal's contents are passed through untouched, so whatever validates them later sees the same values as before.

Tests should pin down the default first: an identical pick without requireChange still yields a proposal with the revision raised by one. With requireChange, the same pick should throw the new code, once for an edge kind and once for a face kind, since those leave by different exits. A controlled fillet with only its stops moved and a variable fillet with only its start face switched should both pass with requireChange set. Finally, ChangesSelection should give false when two object texts differ only in property order.

@@ -4,6 +4,8 @@
  * feed the target feature. PrepareReplacement checks that query against the current source. It
  * then re-resolves the user's picks by appending a temporary feature to the cut-down program, and
  * copies the resolved selection into a full copy of the source with the revision raised by one.
+ * ChangesSelection tells whether a proposal moves the selection at all, and PrepareReplacement
+ * refuses one that does not when the caller asks for that.
  * ValidateProposal rebuilds that expected document on its own and rejects any other difference.
  * ValidatePreview and CreateDisplayDocument check a built result against the proposal and show it.
  */
@@ -52,7 +54,12 @@
         return new(CadBrepDocumentState.Fingerprint(sourceJson), targetInstance, query.ToJsonString(Json));
     }
 
-    public static DesktopCadBrepRebindingProposal PrepareReplacement(string sourceJson, DesktopCadBrepInputQuery query, DesktopCadBrepSelection catalog, IReadOnlyList<string> selectedKeys, bool reverseReference = false, IReadOnlyList<string>? stopKeys = null, DesktopCadBrepFaceReference? variableStart = null, IReadOnlyList<DesktopCadBrepFaceReference>? roundFaces = null)
+    /// <summary>
+    /// Re-resolves the picks and returns the proposed document. Picking the current selection again
+    /// still gives a proposal, as that can be a deliberate confirmation; with requireChange it is
+    /// refused instead.
+    /// </summary>
+    public static DesktopCadBrepRebindingProposal PrepareReplacement(string sourceJson, DesktopCadBrepInputQuery query, DesktopCadBrepSelection catalog, IReadOnlyList<string> selectedKeys, bool reverseReference = false, IReadOnlyList<string>? stopKeys = null, DesktopCadBrepFaceReference? variableStart = null, IReadOnlyList<DesktopCadBrepFaceReference>? roundFaces = null, bool requireChange = false)
     {
         // Rebuilding the query from the given source catches a query made from an older or
         // different document.
@@ -86,7 +93,7 @@
             source["revision"] = root.Revision + 1;
             // The query fingerprint is of the cut-down program, which ValidateProposal recomputes;
             // face kinds carry no fillet-control or start-face values.
-            return new(query.OriginalFingerprint, query.TargetInstance, CadBrepDocumentState.Fingerprint(query.SourceJson), source.ToJsonString(Json), previous, proposed, null, null, null, null);
+            return Accept(new(query.OriginalFingerprint, query.TargetInstance, CadBrepDocumentState.Fingerprint(query.SourceJson), source.ToJsonString(Json), previous, proposed, null, null, null, null), requireChange);
         }
         if (roundFaces != null) throw new InvalidOperationException("BREP_REBIND_UNRELATED_CHANGE");
         // A temporary fillet is appended only to turn selectedKeys into an edges array; the other
@@ -127,7 +134,37 @@
         // Selection is a detached clone, so it can be attached here.
         feature["parameters"]!["edges"] = selection;
         document["revision"] = program.Revision + 1;
-        return new(query.OriginalFingerprint, query.TargetInstance, CadBrepDocumentState.Fingerprint(query.SourceJson), document.ToJsonString(Json), previousEdges, selection.ToJsonString(Json), previousFilletControl, proposedFilletControl, previousVariableStart, proposedVariableStart);
+        return Accept(new(query.OriginalFingerprint, query.TargetInstance, CadBrepDocumentState.Fingerprint(query.SourceJson), document.ToJsonString(Json), previousEdges, selection.ToJsonString(Json), previousFilletControl, proposedFilletControl, previousVariableStart, proposedVariableStart), requireChange);
+    }
+
+    /// <summary>
+    /// True if the proposal alters any recorded part of the selection; false if the raised revision
+    /// is its only effect.
+    /// </summary>
+    public static bool ChangesSelection(DesktopCadBrepRebindingProposal proposal)
+    {
+        // The edges alone do not decide it: a controlled fillet can keep its seed edge and move its
+        // stops, and a variable fillet can keep its edge and start from the other end.
+        return !SameSelection(proposal.PreviousEdgesJson, proposal.ProposedEdgesJson)
+            || !SameSelection(proposal.PreviousFilletControlJson, proposal.ProposedFilletControlJson)
+            || !SameSelection(proposal.PreviousVariableStartJson, proposal.ProposedVariableStartJson);
+    }
+
+    /// <summary>
+    /// Compares parsed JSON, so property order does not matter but the order of picks does. Values
+    /// a feature kind does not use are null on both sides and count as the same.
+    /// </summary>
+    static bool SameSelection(string? previous, string? proposed) =>
+        previous == null || proposed == null ? previous == proposed : JsonNode.DeepEquals(JsonNode.Parse(previous), JsonNode.Parse(proposed));
+
+    /// <summary>
+    /// Last step of both PrepareReplacement paths; hands the proposal back untouched unless a
+    /// change is required and there is none.
+    /// </summary>
+    static DesktopCadBrepRebindingProposal Accept(DesktopCadBrepRebindingProposal proposal, bool requireChange)
+    {
+        if (requireChange && !ChangesSelection(proposal)) throw new InvalidOperationException("BREP_REBIND_SELECTION_UNCHANGED");
+        return proposal;
     }
 
     /// <summary>
